On the lesson title page, the title and teacher lines are always drawn at a fixed size. A long student, subject or teacher name can run past both edges of the slide and be cut off. Long lines should stay readable within the slide; lines that already fit must look the same.

The title page joins the student name, subject text and lesson type into one line, measures it in a 20 point bold font and centres it on X = 638. The teacher line gets the same treatment in a 12 point regular font. The measured width is used only to work out the left edge and is never compared with the bitmap. The names come from lesson data, so nothing in these lines bounds their length, and a wide enough string gets a negative X and loses characters at both ends.

I want to step the font size down until the line fits. Cutting the string with an ellipsis would drop the lesson type, which sits at the end of the title. Wrapping would give a title of variable line count and push the teacher line down the background artwork. Shrinking keeps the whole text on one line, and the existing placement code still works because it measures with whatever font it is given. The room available is twice the shorter distance from the centre to a side of the bitmap, less a 20 pixel margin on each side, so it follows the real image width. Both lines share the centre X, so one limit serves both.

Take a bitmap 1276 pixels wide, where the limit comes to 1236. A title measuring 1400 at 20 points is drawn today at X = 638 - 701 = -63. With the new rule, and width scaling roughly with size, 18 points gives about 1260 and is still too wide, while 17 gives about 1190 and starts near X = 42. A title measuring 200 fits at once, keeps 20 points and still starts at 537.

The shrinking needs a floor, or an absurdly long string would end in an unreadable or invalid size. I stop at 8 points, so an extreme line can still overflow, but far later than today. Each rejected font is disposed as the loop moves on. A smaller title is also less tall, so the teacher line moves up slightly with it, which is fine. A test should pin that a short line keeps its starting size, that a long one measures within the limit, and that the loop ends at 8 for text that can never fit.

@@ -320,7 +320,9 @@
             // The title joins student name and subject text with "试听课" when type is 1 and "正式课"
             // for any other type.
             string TmpLessonInfoStr = string.Format("{0}{1}{2}", lessondata.studentName, lessondata.subjectText, lessondata.type == 1 ? "试听课" : "正式课");
-            Font TmpLessonInfoFont = new System.Drawing.Font("宋体", 20, System.Drawing.FontStyle.Bold);
+            //以中心坐标到图片较近一侧的距离计算文字最大宽度，左右各留20像素边距
+            int TmpMaxTextWidth = 2 * (Math.Min(TmpCenterPoint.X, TmpFirstPageImg.Width - TmpCenterPoint.X) - 20);
+            Font TmpLessonInfoFont = CreateFittingFont(graphics, TmpLessonInfoStr, 20, System.Drawing.FontStyle.Bold, TmpMaxTextWidth);
             SizeF TmpLessonInfoStrSize = graphics.MeasureString(TmpLessonInfoStr, TmpLessonInfoFont);
             //绘制时，字体中心点Y坐标需要向上便宜
             PointF TmpDrawPoint = new PointF();
@@ -335,7 +337,7 @@
             // The teacher line is centred on the bottom edge of the title, e.g. a title drawn at Y
             // 385 with height 30 centres it at 415. Its own Y is then 415 plus half its height.
             TmpCenterPoint = new Point(638, (int)(TmpDrawPoint.Y + TmpLessonInfoStrSize.Height));
-            TmpLessonInfoFont = new System.Drawing.Font("宋体", 12, System.Drawing.FontStyle.Regular);
+            TmpLessonInfoFont = CreateFittingFont(graphics, TmpLessonTeacherStr, 12, System.Drawing.FontStyle.Regular, TmpMaxTextWidth);
             TmpLessonInfoStrSize = graphics.MeasureString(TmpLessonTeacherStr, TmpLessonInfoFont);
             //因为C#字符串的绘制坐标为左上点坐标
             //由于字符串本身有冗余像素，实际绘制坐标应该为（字符串宽度/2+0.5）
@@ -349,6 +351,21 @@
             graphics.Dispose();
             FileHelper.SafetySaveImg(TmpFirstPageImg, TmpFirstPageMeta.m_sLocalSaveFullPath, true);
             return TmpFirstPageMeta;
+        }
+
+        /// <summary>
+        /// 创建字体，文字超出最大宽度时逐级缩小字号，最小为8
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, string text, float size, FontStyle style, float maxwidth)
+        {
+            Font TmpFont = new System.Drawing.Font("宋体", size, style);
+            while (size > 8 && graphics.MeasureString(text, TmpFont).Width > maxwidth)
+            {
+                TmpFont.Dispose();
+                size--;
+                TmpFont = new System.Drawing.Font("宋体", size, style);
+            }
+            return TmpFont;
         }
 
         /// <summary>
